Image thumbnails look squashed or stretched in the images list. Thumbnails keep the proportions of the original picture, so most are wider than tall or taller than wide. The view's large and small image lists probably use square slots, and they stretch every image to fill the slot. A landscape photo therefore shows up too narrow and too tall.

Each item should supply a thumbnail that fills a square without distortion, with the picture centred and transparent bands around it. Thumbnails that are already square should be left as they are.

Today the item stores whatever image it is given in `Miniatura`, through a plain auto-property. As far as I know, the view adds that same object, unchanged, to both `ListaImagenesGrande` and `ListaImagenesPequeña`. It then uses the index passed to `GenerarListViewItem` to pick it. An `ImageList` does not keep an image's aspect ratio. It resizes every image it receives to its own `ImageSize`. Those sizes are probably square, as list-view icon sizes usually are. Any thumbnail whose width and height differ is therefore stretched along one axis. The item is where the thumbnail lives and where its layout is decided, so the fix belongs here.

The caller could letterbox the image before adding it to the lists. But it adds the same image to two lists of different sizes. The distortion comes from the shape of the image, not from either target size. A square image scales without distortion into any square slot. So it is enough for the item to hand out a square image, and the caller can stay exactly as it is. The `System.Drawing.Drawing2D` import already sits in the file unused, which fits drawing the thumbnail onto a canvas here.

I turn `Miniatura` into a property with a backing field. The setter passes the incoming image through a small private static helper. If the image is null, or its width already equals its height, the helper returns the same object. In those cases nothing changes from today, not even the object's identity. Otherwise it creates a new 32-bit ARGB bitmap whose side is the larger of the two dimensions. It clears the bitmap to transparent and draws the original centred on it, at its own pixel size.

Two details matter in the drawing. First, I call `DrawImage` with an explicit width and height. The overload that takes only a position sizes the image from its physical resolution, so a thumbnail that carries non-96 DPI metadata would be scaled on the canvas. Second, I set `CompositingMode.SourceCopy`. Pixels, including any alpha the thumbnail has, are then copied exactly instead of blended over the cleared background. The class also has a property named `PixelFormat`, so I fully qualify `System.Drawing.Imaging.PixelFormat.Format32bppArgb` to keep the reading unambiguous.

Here are some examples. A 120 x 80 thumbnail today goes into the lists as 120 x 80. A square slot then stretches it 1.5 times vertically relative to its width. With the change, `Miniatura` returns a 120 x 120 bitmap with the picture at (0, 20) and 20 transparent rows above and below. The slot then scales it evenly. An 80 x 120 portrait thumbnail becomes 120 x 120 with the picture at (20, 0). For odd differences the centring rounds down. A 121 x 80 image gives an offset of 41 / 2 = 20, so the bands are 20 rows above and 21 below. A 100 x 100 thumbnail is returned unchanged.

On ownership, the setter does not dispose the source image, because the caller may still hold or dispose it itself. The item keeps only the squared copy, and the original becomes collectable once the caller drops it. A non-square thumbnail now costs one extra bitmap per item at load time, which is small next to the lists themselves.

Callers notice one thing: reading `Miniatura` back after setting a non-square image gives a different, square object. The only known use adds it to the image lists, and that is precisely where the square shape is wanted. The sorter works on the metadata properties, not on the thumbnail, so it is untouched. The text of the list row and the tooltip does not change. I also update the file's header comment and the summary of `GenerarListViewItem` so both say the thumbnail is kept square.

A test should set `Miniatura` to a 120 x 80 bitmap. It should check that the result is 120 x 120, that pixel (0, 0) is fully transparent, and that a pixel at (0, 20) matches the source's (0, 0). A square bitmap should come back as the same reference, and null should stay null.

@@ -1,5 +1,7 @@
 /*
  * Holds an image's thumbnail and metadata and turns them into a ListView row and a tooltip. The
+ * thumbnail is kept square, with the picture centred on a transparent background, so the view's
+ * image lists can scale it without distorting it. The
  * row's subitems follow the column order that ImagenesView sets up. Their texts use format strings
  * from the resources.
  */
@@ -16,7 +18,16 @@
     {
         public int ID { get; set; }
         public string Codigo { get; set; }
-        public Image Miniatura { get; set; }
+        private Image miniatura;
+
+        /// <summary>
+        /// The thumbnail shown in the view. A non-square image is copied onto a square transparent
+        /// canvas, centred, so that the image lists do not stretch it when they scale it.
+        /// </summary>
+        public Image Miniatura {
+            get { return miniatura; }
+            set { miniatura = CuadrarMiniatura(value); }
+        }
 
         public string Nombre { get; set; }
         public string Descripcion { get; set; }
@@ -32,7 +43,8 @@
 
 
         /// <summary>
-        /// imgIndex picks this item's thumbnail from the view's image lists. The row's Tag points
+        /// imgIndex picks this item's thumbnail from the view's image lists. That thumbnail is
+        /// square, so it keeps its proportions at any list size. The row's Tag points
         /// back to this item so the sorter and SelectedImaViewItem can reach it. Each subitem's Tag
         /// keeps the raw value behind its displayed text.
         /// </summary>
@@ -85,5 +97,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a square copy of the image, with the original centred at its own pixel size
+        /// and transparent bands filling the rest. Null and already square images are returned
+        /// as they are.
+        /// </summary>
+        private static Image CuadrarMiniatura(Image origen) {
+            if (origen == null || origen.Width == origen.Height) {
+                return origen;
+            }
+
+            int lado = Math.Max(origen.Width, origen.Height);
+            Bitmap cuadrada = new Bitmap(lado, lado, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(cuadrada)) {
+                g.Clear(Color.Transparent);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                int x = (lado - origen.Width) / 2;
+                int y = (lado - origen.Height) / 2;
+                // The explicit size keeps the image's resolution metadata from rescaling it.
+                g.DrawImage(origen, x, y, origen.Width, origen.Height);
+            }
+            return cuadrada;
+        }
     }
 }
